An all-tenant presence sync that is refused access still leaves a "Sync Starting" service inquiry, so the history shows runs that never began. Record one only when the access check lets the run through, and don't let a failed duration check suppress it.

For tenant 0, CanStart does its bookkeeping first and only then asks Office365SyncControl.HasAccessToRun. The bookkeeping ends by inserting a ServiceInquiry titled TeamsPresenceSyncJob with the description "Sync Starting". If the access check then says no, the method returns taskResult straight away and TenantInfo.Start is never reached, yet the row is already stored. Anyone reading those rows as a history of syncs probably counts a run that did not happen.

The cause is purely one of order, so I want the insert to sit in the tenant 0 branch after the access check, directly before TenantInfo.Start. Moving the whole bookkeeping block down would also work for the row, but it would silence the delay notification whenever access is refused. That notification is about earlier syncs, not this one, and a refusal is no reason to hide it, so it stays where it is. Writing the row after TenantInfo.Start returns would make "Sync Starting" and its inquiryDateTime misleading.

The insert needs its own ExceptionUtil.Try. It has that protection today through the surrounding block, and a database or connection check failure should not begin to block the sync. Separating the two also means that an exception while checking the earlier durations no longer skips the row, which is right, since the two have nothing to do with each other. The summary comment on the method describes a single bookkeeping block, so it has to mention the start record as well.

With tenantId 0 and access refused, the present code stores one row and returns the refusal; the new code returns the same refusal and stores nothing. With tenantId 0 and access granted, both store one row and then call TenantInfo.Start. With tenantId 7, neither stores a row. A test should pin down those three cases, plus a throwing insert that still lets TenantInfo.Start run. TenantInfo.Start may probably still decline for reasons of its own; the row then means that the run was handed over, which it does not reliably mean now.

@@ -140,8 +140,9 @@
     }
 
     /// <summary>
-    /// Tenant 0 means a run over all tenants. The bookkeeping block for that case runs inside
-    /// ExceptionUtil.Try, and the access check below applies to every tenant id.
+    /// Tenant 0 means a run over all tenants. The delay check for that case runs inside
+    /// ExceptionUtil.Try, and the access check below applies to every tenant id. The start of an
+    /// all-tenant sync is recorded only after the access check has passed.
     /// </summary>
     public TaskResult CanStart(int tenantId, Dictionary<string, object> taskData = null)
     {
@@ -167,16 +168,20 @@
                     string deviceName = $"TeamsPresenceSyncDelay";
                     Tracker.Notify(deviceName, $"Presence sync for all tenants is taking longer than expected. totalSeconds = {totalSecondInQueue}. totalMins = {TimeSpan.FromSeconds(totalSecondInQueue).TotalMinutes}");
                 }
-                // Records the start of an all-tenant sync as a service inquiry row, along with the
-                // result of an internet connection check.
-                var sir = new ServiceInquiry() {inquiryDateTime = DateTime.Now, title = nameof(TeamsPresenceSyncJob), description = "Sync Starting", serviceId = 1, serviceName = "365", internetConnectionEnabled = NetworkUtil.CheckForInternetConnection()};
-                DBService.Insert(sir);
             }
         });
         TaskResult taskResult = new TaskResult();
         if (!Office365SyncControl.HasAccessToRun<TeamsPresenceSyncJob>(tenantId, ref taskResult, MicrosoftEndpointUtil.GetMicrosoftGraphFullScope(tenantId))) return taskResult;
         if (tenantId == 0)
         {
+            // Records the start of an all-tenant sync as a service inquiry row, along with the
+            // result of an internet connection check. A failure here must not stop the sync.
+            ExceptionUtil.Try(() =>
+            {
+                var sir = new ServiceInquiry() {inquiryDateTime = DateTime.Now, title = nameof(TeamsPresenceSyncJob), description = "Sync Starting", serviceId = 1, serviceName = "365", internetConnectionEnabled = NetworkUtil.CheckForInternetConnection()};
+                DBService.Insert(sir);
+            });
+
             // For all tenants, the result of TenantInfo.Start is returned directly, so the
             // per-tenant checks below do not run.
             return TenantInfo.Start<TeamsPresenceSyncJob>(DelegationContext.GetCurrentContext().userId, taskData);
